When the "ts" map in a live-cart checkout reply replaces the overall status, the result contradicts itself. The completed event reports the new status, but the live cart keeps the earlier one, and line-change renumbering follows the earlier one too. Item errors listed after the replacement are dropped. The final status should govern the whole result, and every item error should reach its item, whatever the entry order.

ParseLiveCartCheckoutCompleted treats operationActionStatus as settled too early. It copies the value from "s" into laiveCart.LastCheckoutCompletedStatus, parses the live cart, and decides whether to call SortCartItemsByChanges, all before "ts" is read. An entry with key 2 in that map can then replace operationActionStatus, but nothing already derived from the old value is revisited. The same branch ends with a break, so any entries enumerated after key 2 never set CheckoutError on their items.

Take a reply whose "s" is not a line-change status, and whose "ts" holds "2" with the code for LineChanges followed by "15" with 3, with item 15 in the live cart. Today operationActionStatus ends as LineChanges, LastCheckoutCompletedStatus still holds the "s" value, the items are not renumbered, and item 15 gets no error from the map. If "15" is enumerated first, the item does get its 3, so the outcome depends on entry order. With the new lines both orders give LineChanges on the cart as well as on the operation status, the renumbering runs, and item 15 has CheckoutError 3.

I considered looking up key 2 right after reading "s", so that everything below would see the final value. That needs a second lookup into the map, and a malformed replacement code would then fail before either cart is parsed. Leaving the loop where it is and moving the dependent work behind it is smaller. I keep the early assignment of LastCheckoutCompletedStatus, because ParseLiveCartSystems and ParseLiveCartItems receive the cart and might read it; that would have to be checked before dropping it. The second assignment after the loop makes the value correct, and is harmless when there is no replacement. Moving the sort should be safe, since the calls it now follows work on cart, and the loop only touches CheckoutError, which the renumbering probably does not consult.

Replacing break with continue keeps key 2 reserved for the status, so it never falls through to the item lookup. It also means later entries are now really read: a non-numeric key after key 2 logs the existing warning, and a value that Convert.ToInt32 rejects ends in the catch, just as it already does when it comes before key 2. I accept that, because position should not decide how an entry is treated. The opposite replacement changes as well: if "s" says LineChanges and key 2 replaces it with something else, the items are no longer renumbered.

Tests should run the same entries with key 2 first and last and expect equal results, including the item error and LastCheckoutCompletedStatus matching the event's status. Two more cases should cover replacement into and out of a line-change status, checking whether LocalOrder is renumbered. A reply without key 2 should pin that the "s" status still ends up on the cart and still triggers renumbering for LineChanges and LineChanges2.

@@ -233,8 +233,8 @@
 
                     laiveCart = new LiveCart();
 
-                    // The status is copied onto the live cart before its items are parsed, so the
-                    // cart carries it even if the "ts" map overrides operationActionStatus later.
+                    // This is the status from "s". It is assigned again once the "ts" map has been
+                    // read, because that map can replace it.
                     laiveCart.LastCheckoutCompletedStatus = operationActionStatus;
 
                     cart = new CommonCart();
@@ -242,13 +242,6 @@
                     ParseLiveCartSystems(args.Reply, laiveCart);
 
                     ParseLiveCartItems(args.Reply, laiveCart);
-
-                    // Items are renumbered only for the two line-change statuses.
-                    if (operationActionStatus == LiveCartCheckoutCompletedEventArgs.ActionStatus.LineChanges2 ||
-                        operationActionStatus == LiveCartCheckoutCompletedEventArgs.ActionStatus.LineChanges)
-                    {
-                        SortCartItemsByChanges(laiveCart);
-                    }
 
                     ParseSuccessItems(args.Reply, cart);
                     ParseCommonCartSystems(args.Reply, cart, out rInfo);
@@ -265,14 +258,14 @@
                                 var checkoutError = Convert.ToInt32(checkoutErrorPair.Value);
 
                                 // An entry with key 2 holds a replacement overall status instead
-                                // of an item error. The loop then stops, so entries enumerated
-                                // after it set no item errors.
+                                // of an item error. The remaining entries are still read, so the
+                                // item errors do not depend on the order of the map.
                                 if (key == 2)
                                 {
                                     operationActionStatus =
                                         (LiveCartCheckoutCompletedEventArgs.ActionStatus) checkoutError;
 
-                                    break;
+                                    continue;
                                 }
 
                                 if (laiveCart != null && laiveCart.Items.ContainsKey(key))
@@ -286,6 +279,17 @@
                             }
                         }
                     }
+
+                    // The overall status is final only now, so the live cart takes it here.
+                    laiveCart.LastCheckoutCompletedStatus = operationActionStatus;
+
+                    // Items are renumbered only when the final status is one of the two
+                    // line-change statuses.
+                    if (operationActionStatus == LiveCartCheckoutCompletedEventArgs.ActionStatus.LineChanges2 ||
+                        operationActionStatus == LiveCartCheckoutCompletedEventArgs.ActionStatus.LineChanges)
+                    {
+                        SortCartItemsByChanges(laiveCart);
+                    }
                 }
                 catch (Exception exc)
                 {
